The date and flag fields in the metadata result records can only be read in raw form: dates as 64-bit FILETIME numbers where zero means no date, flags as two-byte values where anything nonzero is true. Those rules live in a comment, so every reader has to reapply them, and a missed zero check turns a missing date into the year 1601. Let the records themselves also give their dates as optional UTC dates, their flags as booleans, and a version's minor number only when it has one. The record layout and the existing fields must stay exactly as they are.

The comment above the first struct states two conventions: dates are UTC FILETIMEs where zero means no date, and flags are two-byte values, nonzero for true. Nothing in the types enforces either one. `DateTimeBuilt` is just a `long`, `IsDeployable` is just a `short`, and whoever reads a record has to remember the comment and translate by hand. That is the gap I want to close: the rule should be executable and sit beside the fields it governs.

Both rules are easy to get slightly wrong. For dates, the obvious call is `DateTime.FromFileTimeUtc`, and it accepts zero without complaint, returning midnight on 1 January 1601. That is a plausible-looking `DateTime` rather than an error, so a product with no end-of-life date would appear to have been out of support for centuries. Using `FromFileTime` instead gives local time, which is a quieter mistake. For flags, the trap is comparing with 1: native code may well use -1 for true, and the convention says any nonzero value counts.

The version record has a related wrinkle. `MinorVersion` is an unsigned integer and `HasMinorVersion` says whether it means anything, so a zero in `MinorVersion` is ambiguous on its own. A reader who looks at only `MinorVersion` cannot tell version 5 from version 5.0. A nullable value that combines them removes the ambiguity, and it belongs with the other translations because it rests on the same flag rule.

The constraint that shapes everything is layout. These structs mirror native memory, and the metadata exporter casts a raw handle straight to `ST_PatchDetail*` and `ST_VersionDetail*`. Any field that changes size or position would make those casts read the wrong bytes. So I leave every field with its present type, name and order, and add only computed read-only properties. A property with an explicit getter has no storage, so the struct keeps its size, and the struct still contains only unmanaged data, so pointers to it remain legal.

I considered replacing the raw fields with small wrapper structs, one around a `long` and one around a `short`, each offering its own conversion. The bytes would be the same, but the field types would not, and any code that today reads `DateReleased` as a `long` would stop compiling or need implicit conversions to paper over it. Marshalling the flags as `bool` is worse still: attributes that control marshalling have no effect when memory is read through a pointer, and a managed `bool` is one byte, not two. Properties avoid both problems.

The conversion itself goes into one internal static helper, `MetadataFieldConverter`, with a method for dates and a method for flags. Writing the zero check into each getter would repeat it across five structs, which is the very duplication I am trying to end. The exporter probably has its own conversion for some of these values already; whether it should move over to the new properties still has to be checked, and nothing forces it to.

For names I stay mechanical. Each date property is the field name with `Utc` appended, and each flag property is the field name with `AsBool` appended. The field names are taken, so something has to differ, and rephrasing is risky: `Uninstallable` can be read two ways in English, and I do not want a new name that settles on the wrong reading. `MinorVersionOrNull` is the one exception, because it merges two fields and its name should say what absence looks like.

Take a date field holding 116444736000000000. Today a reader gets that number and has to convert it; with the property it gets 1 January 1970, midnight, with its kind set to UTC. Take the same field holding 0. Today the reader gets 0, and a direct conversion yields the year 1601; with the property it gets null. The raw field still gives the same number in both cases.

For flags, take `IsDeployable` holding -1. Today the reader sees the short -1, and a comparison with 1 says false; `IsDeployableAsBool` says true, as it does for 1, and says false only for 0. For versions, `HasMinorVersion` of 0 with `MinorVersion` of 0 gives null, while `HasMinorVersion` of 1 with the same `MinorVersion` gives 0, so the two cases finally read differently.

There is one edge I leave deliberately sharp. A negative FILETIME, or one past the range of `DateTime`, makes `FromFileTimeUtc` throw `ArgumentOutOfRangeException`. I could map those to null as well, but only zero is defined as no date, and an impossible number most likely means the record is damaged or the layout has drifted. Hiding that behind a missing date would make such a fault much harder to find. The helper's comment says so, and since the properties are computed on demand, nobody who reads only the raw field meets the exception.

The other hazard is a future one. Someone adding to these structs could write an auto-property, whose hidden backing field would become part of the sequential layout and lengthen the record, which breaks the stride of any array of them. The compiler would not object. I therefore extend the comment that states the conventions, explaining that the properties apply those rules, take no space, and must never be auto-properties.

A test should pin the helper first: zero gives null, a known FILETIME gives the right instant with UTC kind, a negative value throws, and the shorts 0, 1 and -1 give false, true and true. Then one case per struct should set each raw field to a distinct value and check the matching property, since a getter wired to the wrong neighbour, say `CreatedDateUtc` reading `UpdatedDate`, is the likeliest slip here. Finally, asserting the `sizeof` of each touched struct would guard the layout against the auto-property mistake.

@@ -14,6 +14,10 @@
 {
 	// The result blocks the metadata exporter returns through its SafeHGlobalHandle results. Dates
 	// are UTC FILETIMEs, where zero means no date; flags are two-byte values, nonzero for true.
+	//
+	// The fields hold those raw values. The read-only properties that follow them apply the rules
+	// above and are computed on every read, so they take no space in the record. Never turn one into
+	// an auto-property: its backing field would become part of the native layout.
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
 	internal struct ST_CatalogReleaseDetail
@@ -23,6 +27,11 @@
 		/// </summary>
 		internal NativeVersion CatalogVersion;
 		internal long DateTimeBuilt;
+
+		/// <summary>
+		/// The build time as a UTC date, or null when the record carries none.
+		/// </summary>
+		internal DateTime? DateTimeBuiltUtc { get { return MetadataFieldConverter.ToUtcDate(DateTimeBuilt); } }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -49,6 +58,15 @@
 		internal uint MajorVersion;
 		internal uint MinorVersion;
 		internal short HasMinorVersion;
+
+		/// <summary>
+		/// The minor version, or null when HasMinorVersion is not set. This tells a version without a
+		/// minor part from one whose minor part is zero.
+		/// </summary>
+		internal uint? MinorVersionOrNull
+		{
+			get { return MetadataFieldConverter.ToBool(HasMinorVersion) ? MinorVersion : (uint?)null; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -62,6 +80,16 @@
 		internal long UpdatedDate;
 		internal short IsSignedByVendor;
 		internal short IsDeployable;
+
+		internal DateTime? EndOfLifeDateUtc { get { return MetadataFieldConverter.ToUtcDate(EndOfLifeDate); } }
+
+		internal DateTime? CreatedDateUtc { get { return MetadataFieldConverter.ToUtcDate(CreatedDate); } }
+
+		internal DateTime? UpdatedDateUtc { get { return MetadataFieldConverter.ToUtcDate(UpdatedDate); } }
+
+		internal bool IsSignedByVendorAsBool { get { return MetadataFieldConverter.ToBool(IsSignedByVendor); } }
+
+		internal bool IsDeployableAsBool { get { return MetadataFieldConverter.ToBool(IsDeployable); } }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -80,6 +108,12 @@
 		/// holds, so a missing list reads as empty.
 		/// </summary>
 		internal NativeArray<ST_ServicePackLevel> ServicePackLevels;
+
+		internal DateTime? EndOfLifeDateUtc { get { return MetadataFieldConverter.ToUtcDate(EndOfLifeDate); } }
+
+		internal DateTime? CreatedDateUtc { get { return MetadataFieldConverter.ToUtcDate(CreatedDate); } }
+
+		internal DateTime? UpdatedDateUtc { get { return MetadataFieldConverter.ToUtcDate(UpdatedDate); } }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -123,6 +157,18 @@
 		/// product record itself.
 		/// </summary>
 		internal NativeArray<ST_AffectedServicePackLevel> ServicePackLevelsOfAffectedProducts;
+
+		internal DateTime? DateReleasedUtc { get { return MetadataFieldConverter.ToUtcDate(DateReleased); } }
+
+		internal DateTime? DateUpdatedUtc { get { return MetadataFieldConverter.ToUtcDate(DateUpdated); } }
+
+		internal bool UninstallableAsBool { get { return MetadataFieldConverter.ToBool(Uninstallable); } }
+
+		internal bool IsDownloadableAsBool { get { return MetadataFieldConverter.ToBool(IsDownloadable); } }
+
+		internal bool IsSignedByVendorAsBool { get { return MetadataFieldConverter.ToBool(IsSignedByVendor); } }
+
+		internal bool IsDeployableAsBool { get { return MetadataFieldConverter.ToBool(IsDeployable); } }
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
@@ -139,5 +185,37 @@
 		/// managed values.
 		/// </summary>
 		internal NativeArray<Guid> Patches;
+
+		internal DateTime? DatePostedUtc { get { return MetadataFieldConverter.ToUtcDate(DatePosted); } }
+
+		internal DateTime? DateRevisedUtc { get { return MetadataFieldConverter.ToUtcDate(DateRevised); } }
+	}
+
+	/// <summary>
+	/// Applies the date and flag conventions of the native records to their raw field values.
+	/// </summary>
+	internal static class MetadataFieldConverter
+	{
+		/// <summary>
+		/// Only zero means no date. Any other value outside the range of DateTime throws
+		/// ArgumentOutOfRangeException, so a damaged record does not pass for a missing date.
+		/// </summary>
+		internal static DateTime? ToUtcDate(long fileTime)
+		{
+			if (fileTime == 0)
+			{
+				return null;
+			}
+
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
+
+		/// <summary>
+		/// Any nonzero value is true, not just one.
+		/// </summary>
+		internal static bool ToBool(short flag)
+		{
+			return flag != 0;
+		}
 	}
 }
